Restoring the default settings, or loading settings without notification, can leave the printer name and the loaded printer preset out of step. After restoring defaults, the name is the default printer, but the preset and option lists still belong to the printer chosen before. After a quiet load, picking the printer that was selected earlier can be ignored, so the previous preset stays in place. Restoring defaults should load the default printer's own preset, and choosing a printer should always load its preset unless that one is already loaded. A plain reset should keep its present behaviour.

There are two ways for `Printer.Value` and the preset held by `setup.Printer` to drift apart, and both come from loads that happen outside `OnPrinterChanged`. The first is the order of work in `Reset(bool)`. It sets the defaults, calls `UpdatePrinter(loadPrinter)`, and only then calls `DoReset`, which puts the printer name back to its default silently. `UpdatePrinter` therefore loads the preset of the name from before the reset. The silent reset afterwards raises no change event, so nothing corrects the mismatch.

The second is the bookkeeping in `currentPrinter`. Only `OnPrinterChanged` writes it, and it returns early when the name equals `Printer.Value`. `LoadSettings` also calls `UpdatePrinter(true)`, which loads a preset without recording the name. When `bNotify` is false, the generic load probably changes `Printer` without raising `ParamChanged`, so the field keeps an older name. The guard then compares the new choice with a printer that is no longer the loaded one.

Take a default printer "A" while the user works with "B", so `currentPrinter` is "B". Restoring defaults today calls `LoadPreset("B", false)`, rebuilds the lists from "B", and then sets the name to "A". If the user goes back to "B", the handler sees "B" equal to "B" and returns. With the new order the name becomes "A" first, `LoadPreset("A", false)` runs, the lists come from "A" and the field holds "A". Picking "B" afterwards is a real difference and loads it.

Now take `currentPrinter` as "A" and a quiet load that brings in "B", with "B" still offered. Today "B" is loaded but the field stays "A", so choosing "A" returns at the guard, and the program has the name "A" on top of the preset of "B". Once `UpdatePrinter(true)` records the name itself, the field is "B" after the load, and choosing "A" reaches `LoadPreset("A", false)`.

I want the record to live in `UpdatePrinter`, because that is where the preset is actually loaded. Setting `currentPrinter` separately in `LoadSettings` and `Reset` would also work, but every later caller would have to remember it, and the method is public. Dropping the guard altogether is worse, since it exists to avoid reloading for the same name. Making the reset of `Printer` notify is no better: it would change who hears about a reset that is deliberately silent.

The position of the record matters. It has to come before the check for an empty name, because today the handler stores an empty name too, and choosing the earlier printer after that leads to a fresh load. If I recorded it only after the early return, that reload would be lost. It also has to come before `LoadPreset` and the list rebuilds, so that a change event for the same name raised during them still meets an up-to-date guard, as it does now. A call with `loadPrinter` false loads nothing and must leave the record alone.

The early reset of the name in `Reset(bool)` applies only when a load is requested. A plain `Reset()` is documented to keep the printer as loaded, and moving the name first there would change whether the lists get filled when the old or the default name is empty, probably also during start-up through `Initialize`. `DoReset` resets `Printer` once more afterwards, which does no harm as the default is the same. If the default name is empty, `UpdatePrinter` returns without loading, so the old lists stay, but the empty name is recorded and the next choice loads normally. How `LoadPreset` treats a default name that is not among the offered presets still has to be checked.

A test with a fake printer object that records the names passed to `LoadPreset` should pin this down. Starting from "B" with default "A", `UseDefaultSettings` should load "A" and never "B", and choosing "B" next should load "B". After a quiet load of "B" with "A" selected before, choosing "A" should load "A". A plain `Reset()` should load nothing, and choosing a name whose preset is already loaded should not load it again. The output panel reads `ValidEnumStrings` from these settings for its menus, so correct lists after restoring defaults matter directly to what the user can pick.

@@ -59,8 +59,9 @@
 		public EnumSetting<string> MediaDestination;
 		public EnumSetting<string> FoldingStyle;
 		/// <summary>
-		/// Name for which `OnPrinterChanged` last ran `UpdatePrinter`, so setting the same name
-		/// again does not reload the preset.
+		/// Name for which `UpdatePrinter` was last asked to load a preset, whoever asked for it.
+		/// `OnPrinterChanged` compares against it, so choosing the printer that is already loaded
+		/// does not reload the preset.
 		/// </summary>
 		private string currentPrinter;
 
@@ -164,14 +165,20 @@
 		}
 
 		/// <summary>
-		/// `Reset()` keeps the printer as loaded, while `UseDefaultSettings` also reloads the
-		/// preset. `UpdatePrinter` works on the printer value from before the reset, and `DoReset`
-		/// then sets `Printer` back to its default silently, so `OnPrinterChanged` does not run
-		/// here.
+		/// `Reset()` keeps the printer as loaded: `UpdatePrinter` works on the printer value from
+		/// before the reset, and `DoReset` then sets `Printer` back to its default.
+		/// `UseDefaultSettings` sets the default printer first, so the preset and the option lists
+		/// are those of the default printer. `Printer` is always reset silently, so
+		/// `OnPrinterChanged` does not run here.
 		/// </summary>
 		private void Reset(bool loadPrinter)
 		{
 			SetDefaults();
+			if (loadPrinter)
+			{
+				// The preset to load is the default printer's, not the one chosen before.
+				Printer.Reset(ParameterNotifyType.Never);
+			}
 			UpdatePrinter(loadPrinter);
 			DoReset();
 		}
@@ -273,7 +280,7 @@
 		}
 
 		/// <summary>
-		/// Only a real change of name reloads the preset and rebuilds the lists.
+		/// Only a name other than the one last loaded reloads the preset and rebuilds the lists.
 		/// </summary>
 		private void OnPrinterChanged(object sender, EventArgsSetting a)
 		{
@@ -281,7 +288,6 @@
 			{
 				return;
 			}
-			currentPrinter = Printer.Value;
 			UpdatePrinter(true);
 		}
 
@@ -356,11 +362,19 @@
 		}
 
 		/// <summary>
-		/// Does nothing while no printer name is set. Lists are rebuilt in a fixed order: quality,
-		/// paper source, bidirectional sources, copies, media names, destination, folding style.
+		/// With `loadPrinter` the name is remembered in `currentPrinter`, even an empty one. Apart
+		/// from that, nothing happens while no printer name is set. Lists are rebuilt in a fixed
+		/// order: quality, paper source, bidirectional sources, copies, media names, destination,
+		/// folding style.
 		/// </summary>
 		public void UpdatePrinter(bool loadPrinter)
 		{
+			if (loadPrinter)
+			{
+				// Set before the empty check, so that a printer chosen after an empty name is
+				// loaded again, and before the load, so that handlers already see the new name.
+				currentPrinter = Printer.Value;
+			}
 			if (string.IsNullOrEmpty(Printer.Value))
 			{
 				return;
@@ -651,6 +665,8 @@
 			LoadSettings(profile, bNotify, allWithoutSpecial);
 
 			FilterPrinters();
+			// Also remembers the loaded name, which `OnPrinterChanged` may not have seen when
+			// `bNotify` is false.
 			UpdatePrinter(true);
 
 			foreach (var item in ActiveSpecialEnumSettings)
